A single failed archive download ends the whole firmware update. The progress view closes, the user is told nothing, and archives already fetched in that run are wasted. If a download cannot even start, the update keeps waiting until someone cancels it or unplugs the device.

Give each archive up to three attempts in all before giving up, treating a failure to start like any other failed attempt. When the last attempt fails, end the update, leave it available from the menu, and show the existing firmware failure message. Log each failure. User cancel and disconnect must behave as before.

The firmware update is a conversation between a polling loop and the web client's completion callback, with two volatile flags in between. The loop raises _isFirmwareUpdateInProgress when it begins an archive, and the callback lowers it on success so the next archive can begin. An error has no route back to the loop except _isFirmwareUpdateCancelled, which means stop everything. That is why one dropped connection costs the user the whole update: the protocol cannot say "this one failed, try it again".

The error branch also says nothing to the user. It detaches the cancel handler, calls DownloadComplete, sets the cancelled flag and enables the menu item. DownloadComplete closes the progress view, so from the user's side the window disappears and no explanation follows. The exception in e.Error is dropped as well, so the log does not show why. The upload step already reports its result through a message on the UI thread, and a failed download deserves the same treatment.

There is a second kind of failure, inside the loop itself. _isFirmwareUpdateInProgress becomes true before DownloadFileAsync is called. If that call throws, the catch only logs. No download is running, so no callback will ever lower the flag, and the start condition stays false on each later pass. The loop then waits until a cancel or a disconnect. Any retry rule has to include this case, otherwise the same network fault would be handled in one place and hang in the other.

I add one more signal, _isArchiveRetryPending, and a count of attempts for the current archive. A failure with attempts left sets the signal, and the loop picks it up on its next pass. The simpler idea is to have the callback lower _isFirmwareUpdateInProgress on error, but that is wrong for the last archive. By then counter equals totalCount, so the loop would finish and go on to upload an archive that never arrived.

Keeping the in-progress flag raised during the wait has another benefit. It is the flag that tells the rest of the class that an update is under way, so a device unplugged between attempts should still lead to the progress view being closed. Its summary currently says it is true while a download is running, which would no longer be the full story, so I reword it to cover the wait for another attempt too.

Starting the new download straight from the callback is the other obvious option. I prefer to leave all starts with the loop. It is the only place that knows the archive's position, it already checks for cancellation before each start, and its passes are two seconds apart, which gives a short pause between attempts for free. It also means only the loop changes the attempt count, so a callback that happened to fire twice could not use up two attempts.

Take two archives where the second fails once. At present the second start leaves counter at 2, the error sets _isFirmwareUpdateCancelled, and the loop returns at its next check, so nothing is uploaded. With the new code the count for that archive is 1, which is below 3, so the retry signal is set. The next pass leaves counter at 2, raises the count to 2 and asks for the same file. If it succeeds, the loop ends normally and the upload runs with both archives.

Now take one archive that fails every time. The failures at counts 1 and 2 each ask for another attempt, and the failure at count 3 gives up. Giving up does what the error branch does today: cancel handler detached, progress view closed, cancelled flag set, menu item enabled. After that it shows the failure message. Three is a constant because nothing here suggests that installations need different values, and a setting would be one more thing to document.

The position handling needs care. Today counter is incremented inside the index expression, so a retry through that line would silently move to the next archive. I separate the two: a fresh archive increments counter and resets the count, a retry does neither, and the lookup uses counter - 1. The progress text keeps reading correctly, because a second attempt at the first of two archives still reports 1 and 2 to the message rather than jumping ahead.

In the catch I must not treat every exception as a failed download. UpdateDownloadInformation runs after DownloadFileAsync, and if it throws, the download is still running; a retry would then start a second one on a busy client. A local isDownloadStarted tells the two apart. The in-progress check also matters: if the version lookup fails on an empty list at the first pass, the flag is still false, and that case stays as it is now, logged and nothing more.

Cancellation comes first everywhere. The callback's first branch still handles e.Cancelled and a cancelled token, so neither counts as a failed attempt. The catch checks the token for the same reason. The shared failure method returns at once if _isFirmwareUpdateCancelled is already set, which covers an error arriving just after the user cancels and prevents a second failure message once the update has been given up. If the user cancels while a retry is pending, the start condition blocks it. Each run also clears the retry signal first, so a late callback cannot leak into the next update.

For the message I split the end of UploadFirmwareFilesToTool into ShowFirmwareUpdateResult, which takes the outcome as a parameter. The upload passes its own result, and the give-up path passes false. The body keeps its wording and its dispatch to the UI thread, so a finished upload looks exactly as it does now. The token check before the call stays in the upload method, and both failure routes have tested the token before they get there.

I leave the partial file alone between attempts. The retry writes to the same local name, and a web client download normally replaces an existing file, though the wrapper's behaviour still has to be checked. Clearing the whole staging folder would be worse, since it would discard archives that had already arrived. No public member changes: callers construct the tool type without arguments, list media and ask whether anything is connected, and none of that passes through this code.

Tests should use a fake web client and message service. One error followed by success should give two requests for the same file name, then an upload and no failure message. Three errors should give exactly three requests, one DownloadComplete, one failure message and no upload. A client that throws from DownloadFileAsync should end the same way instead of waiting forever. A cancel between attempts should produce no further request and no message. With two archives, the second should get its own full three attempts even if the first needed a retry.

@@ -304,6 +304,11 @@
 
         private const int COMPARE_VALUES = 8;
 
+        /// <summary>
+        /// How many times one archive is tried in all before the whole update is given up.
+        /// </summary>
+        private const int MAX_ARCHIVE_DOWNLOAD_ATTEMPTS = 3;
+
         private string _localRoverFirmwareLocation;
 
         private CancellationTokenSource _cancellationTokenSource;
@@ -314,8 +319,9 @@
         private CancellationToken _cancellationToken;
 
         /// <summary>
-        /// True while one archive download is running; the polling loop sets it and the completion
-        /// handler clears it on success, so it also works as the loop's wait signal.
+        /// True while one archive download is running or waiting for another attempt; the polling
+        /// loop sets it and the completion handler clears it on success, so it also works as the
+        /// loop's wait signal.
         /// </summary>
         private volatile bool _isFirmwareUpdateInProgress;
         
@@ -332,10 +338,21 @@
         private string _newVersion;
 
         /// <summary>
-        /// Set by the user cancel or a download error; the polling loop returns as soon as it sees
-        /// it.
+        /// Set by the user cancel or when the last attempt at an archive fails; the polling loop
+        /// returns as soon as it sees it.
         /// </summary>
         private volatile bool _isFirmwareUpdateCancelled;
+
+        /// <summary>
+        /// Attempts made at the current archive; only the polling loop changes it.
+        /// </summary>
+        private volatile int _archiveDownloadAttempts;
+
+        /// <summary>
+        /// Set when an attempt failed and another is allowed; the polling loop clears it as it
+        /// starts that attempt.
+        /// </summary>
+        private volatile bool _isArchiveRetryPending;
 
         #endregion
 
@@ -431,17 +448,36 @@
                 // the flag is set, then ends and uploads.
                 var totalCount = _firmwareUpdateVersionsRequired.Count;
 
+                // A retry left over from an earlier run must not carry into this one.
+                _isArchiveRetryPending = false;
+
                 try
                 {
                     do
                     {
-                        // A new download starts only when none is running and nothing was
-                        // cancelled.
-                        if (!_isFirmwareUpdateInProgress && !_isFirmwareUpdateCancelled)
+                        // A download starts when none is running, or when the current archive
+                        // failed and may be tried again, and never after a cancel.
+                        if ((!_isFirmwareUpdateInProgress || _isArchiveRetryPending) && !_isFirmwareUpdateCancelled)
                         {
+                            var isDownloadStarted = false;
+
                             try
                             {
-                                var version = _firmwareUpdateVersionsRequired[counter++];
+                                // A retry leaves the counter alone, so the same archive is
+                                // fetched again.
+                                if (_isArchiveRetryPending)
+                                {
+                                    _isArchiveRetryPending = false;
+                                }
+                                else
+                                {
+                                    counter++;
+                                    _archiveDownloadAttempts = 0;
+                                }
+
+                                _archiveDownloadAttempts++;
+
+                                var version = _firmwareUpdateVersionsRequired[counter - 1];
 
                                 version = version.Replace("v", "") + ".tar";
 
@@ -456,6 +492,7 @@
 
                                 _basicWebClient.DownloadFileAsync(_firmwareUpdateURL + version, localFileName, WebClient_DownloadFileCompleted,
                                                       WebClient_DownloadProgressChanged);
+                                isDownloadStarted = true;
 
                                 // The counter was already incremented, so the message reads 1 of N
                                 // for the first archive.
@@ -465,11 +502,18 @@
                             catch (Exception ex)
                             {
                                 ZenmeRexLogger.Logger.LogException(nameof(UpdateFirmware), ex);
+
+                                // No completion callback follows a download that could not start,
+                                // so the failed attempt is handled here.
+                                if (_isFirmwareUpdateInProgress && !isDownloadStarted && !_cancellationToken.IsCancellationRequested)
+                                {
+                                    HandleArchiveDownloadFailure();
+                                }
                             }
                         }
 
-                        // Checked on every pass so a cancel or download error stops the wait
-                        // within one sleep.
+                        // Checked on every pass so a cancel or a final download error stops the
+                        // wait within one sleep.
                         if (_isFirmwareUpdateCancelled || _cancellationToken.IsCancellationRequested)
                         {
                             return;
@@ -534,26 +578,54 @@
 
         private void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // Three outcomes: a cancel only re-enables the menu; an error closes the progress view
-            // and stops the loop through the cancelled flag; success clears the in-progress flag
-            // so the loop can start the next archive.
+            // Three outcomes: a cancel only re-enables the menu; an error asks for another attempt
+            // or, after the last one, ends the update; success clears the in-progress flag so the
+            // loop can start the next archive.
             if (e.Cancelled || _cancellationToken.IsCancellationRequested)
             {
                 UpdateFirmwareMenuIteminUI();
             }
             else if (e.Error != null)
             { 
-                _applicationMessageService.DownloadCancelled -= ApplicationMessageService_DownloadCancelled;
-
-                _applicationMessageService.DownloadComplete();
-
-                _isFirmwareUpdateCancelled = true;//so that the whole process stops.
-
-                // now enable the menu to retry the update if user initiates it from there
-                UpdateFirmwareMenuIteminUI();
+                ZenmeRexLogger.Logger.LogException(nameof(WebClient_DownloadFileCompleted), e.Error);
+
+                HandleArchiveDownloadFailure();
             }
             else if (e.Error == null)
                 _isFirmwareUpdateInProgress = false;
+        }
+
+        /// <summary>
+        /// Asks the polling loop for another attempt at the current archive, or ends the update
+        /// and tells the user once all attempts are used.
+        /// </summary>
+        private void HandleArchiveDownloadFailure()
+        {
+            // After a user cancel, or once the update was given up, there is nothing to retry or
+            // report.
+            if (_isFirmwareUpdateCancelled)
+            {
+                return;
+            }
+
+            if (_archiveDownloadAttempts < MAX_ARCHIVE_DOWNLOAD_ATTEMPTS)
+            {
+                // The in-progress flag stays set, so the loop keeps waiting and a disconnect still
+                // closes the progress view.
+                _isArchiveRetryPending = true;
+                return;
+            }
+
+            _applicationMessageService.DownloadCancelled -= ApplicationMessageService_DownloadCancelled;
+
+            _applicationMessageService.DownloadComplete();
+
+            _isFirmwareUpdateCancelled = true;//so that the whole process stops.
+
+            // now enable the menu to retry the update if user initiates it from there
+            UpdateFirmwareMenuIteminUI();
+
+            ShowFirmwareUpdateResult(false);
         }
 
         private void UploadFirmwareFilesToTool()
@@ -591,10 +663,19 @@
                 return;
             }
 
+            ShowFirmwareUpdateResult(isUploadedToToolSuccess);
+        }
+
+        /// <summary>
+        /// Shows how the update ended: the unmount instruction on success, otherwise the
+        /// FIRMWARE_UPDATE_FAILED text.
+        /// </summary>
+        private void ShowFirmwareUpdateResult(bool isSuccess)
+        {
             _asyncUtilsSingleton.ExecuteAsyncOnUIThread(() =>
             {
                 var message = string.Empty;
-                if (isUploadedToToolSuccess)
+                if (isSuccess)
                 {
                     message = LanguageLookup.GetString("UNMOUNT_THE_DEVICE_TO_UPDATE_THE_FIRMWARE");
                 }
